Panels that show how much a hero's fighting power grew after an upgrade have no shared way to get that gain. They also have no way to move the "before" values forward once the gain has been shown, so each one works against the stored old powers by hand. I want both offered from the UI hub.

Right now the old powers in playerOldPower are filled once in Awake. A loop copies each playerPowers[i].FightingPower right after the first setFightingPower. After that, nothing in the hub touches them. setFightingPower's own doc says it leaves playerOldPower alone and that UpPanel saves it. That means every panel wanting a before/after comparison has to subtract the two arrays itself. It also has to rewrite the array itself when it wants a new baseline. The snapshot logic lives only inside Awake and cannot be reused.

I want to move that copy loop into a public method, SaveOldPower, and have Awake call it in the same spot. That way the first snapshot is taken exactly as today, still after the first setFightingPower and before Build. Next to it I want a small GetPowerChange(playerI) that returns the current power minus the saved one. I am keeping setFightingPower free of any snapshot writes. Taking the snapshot inside setFightingPower would wipe out the "before" value on every upgrade, and the gain would always read zero. The comment on playerOldPower needs to say it is refreshed only by SaveOldPower, so it no longer claims it is filled only once.

SaveOldPower allocates a new array sized from playerPowers, just as Awake does today. The length therefore always matches savePlayers, and the index meaning is unchanged. One caveat: code that kept a reference to the old array will not see a later refresh. UpPanel probably reads the field through UiMgr.self each time, but that still has to be checked. GetPowerChange can be negative. That is fine, because it only reports the difference. An out-of-range playerI throws just as indexing the arrays directly would.

Here is an example. Say hero 0 computes to 305 at Awake. Today playerOldPower[0] is 305, and after an upgrade that lifts playerPowers[0].FightingPower to 340, a caller has to work out 340 − 305 itself. With the new methods, GetPowerChange(0) returns 35. Once SaveOldPower is called, it returns 0. A test should check that the change is 0 right after Awake, that it reflects a setFightingPower recompute, and that it resets after SaveOldPower.

@@ -107,7 +107,8 @@
 	public RoleProperty[] PlayerProperty;
 	public PlayerPower[] playerPowers;
 	/// <summary>
-	/// Filled once in Awake from the first computed powers; setFightingPower never writes it.
+	/// Filled in Awake from the first computed powers and refreshed only by SaveOldPower;
+	/// setFightingPower never writes it.
 	/// </summary>
 	public int[] playerOldPower;
 	public upPetNeedCost[] upPetCost;
@@ -200,14 +201,30 @@
 		setFightingPower();
 		// The snapshot is taken after the first setFightingPower, so it starts out equal to the
 		// current powers.
+		SaveOldPower();
+
+		// Build runs last, after the tables and powers above are filled in.
+		Build();
+	}
+
+	/// <summary>
+	/// 把当前战斗力存为旧值 (playerOldPower), 之后的 GetPowerChange 以此为基准。
+	/// </summary>
+	public void SaveOldPower()
+	{
 		playerOldPower = new int[playerPowers.Length];
 		for (int i = 0; i < playerPowers.Length; i++)
 		{
 			playerOldPower[i] = playerPowers[i].FightingPower;
 		}
-
-		// Build runs last, after the tables and powers above are filled in.
-		Build();
+	}
+
+	/// <summary>
+	/// 英雄playerI的战斗力比上次保存的旧值多多少 (可为负)。
+	/// </summary>
+	public int GetPowerChange(int playerI)
+	{
+		return playerPowers[playerI].FightingPower - playerOldPower[playerI];
 	}
 
 	static T ReadTable<T>(string key)
